A subworkflow item can tell whether a canvas item lies somewhere in its tree of nested subworkflows, but not where. The answer is only yes or no, so code that wants to open the right nested subworkflow, or tell the user where an item sits, has to walk the tree again itself. Make it possible to ask a subworkflow item for the chain of subworkflows leading to a given item, and for a readable text of their titles, outermost first. Levels without a title should still show up in that text. Existing listing, matching and title lookups must keep behaving as they do.

CanHighlightItem already does most of the work needed here. It checks the direct items with Contains, then asks each nested SubworkflowItem the same question, so an item at any depth counts. The recursion passes through the subworkflows that lead to the item, but all of that collapses into a bool. A caller that gets true for an item three levels down learns nothing about which level to open.

AllCanvasItems loses the same information in another way. It concatenates the direct items with everything under each nested subworkflow, so the result is one flat sequence with no trace of which subworkflow each entry came from. Neither member can be turned into a location without repeating the walk outside this class, and this class is the one that knows how the nesting works.

The basic piece I want is therefore a chain: the subworkflow items from this one down to the one that directly holds the item, in that order. The last element is the holder, which is what someone opening a nested subworkflow needs, and the elements before it say how to get there. Returning only the holder would be smaller, but then the titles of the levels above it would have to be found by yet another search. An empty chain means the item is not in the tree, which avoids a null result.

The title text follows from that chain, with one catch. GetTitle looks for a label whose ParentItem is this subworkflow, in a list the caller supplies. For the outermost item that list is the surrounding canvas, so the caller still has to pass it. For a nested item the label sits among the items of the subworkflow around it; the designer's workflow model control already looks up labels that way, in Configuration.Items by ParentItem. So each step has to hand the next one the items of the current holder, and GetItems returns just the direct items in a new list, which is the right scope.

Take an outer subworkflow A, labelled "Orders" on the main canvas, whose items include a nested B and a label "Payment" with B as its parent, while B holds a component x. Today A.CanHighlightItem(x) gives true and nothing more. With the new members, A.GetPathTo(x) gives A then B, and A.GetTitlePath(x, canvasItems) gives "Orders / Payment". Asked about B itself, which A holds directly, the chain is just A and the text is "Orders".

Now drop the "Payment" label. GetTitle returns an empty string when it finds no label, so plain joining would produce "Orders / " with a dangling separator, and skipping the level would make x look as if it sat directly in A. I prefer a visible marker, so the text becomes "Orders / (untitled)". A label that contains only whitespace gets the same marker, since it is just as unreadable. GetTitle itself keeps returning the empty string, because changing it would alter what present callers receive.

The walk builds one list and backtracks. Each subworkflow adds itself, checks its direct items, then tries the nested ones, and takes itself off again if nothing matched. If A also holds an empty subworkflow D ahead of B, D is added and then dropped before B is tried, so it never leaks into the result. The order matches CanHighlightItem, direct items first and then depth first, so both agree on any configured tree. If an item were somehow held twice, the first holder in that order wins.

Missing configuration needs a deliberate choice. CanHighlightItem dereferences Configuration without a check, so it throws on a subworkflow that has none, whereas AllCanvasItems returns an empty sequence in that case. A lookup of a location should not fail because some unrelated sibling is not configured yet, so the new walk treats such a subworkflow as holding nothing. That is also why I do not rewrite CanHighlightItem as a test for a non-empty chain: it would be tidy, but it would quietly turn an exception into false.

What I can share safely is the expression that picks the nested subworkflows out of Configuration.Items. AllCanvasItems and CanHighlightItem both spell it out, and the new walk would be a third copy. A private property with the same expression evaluates at the same point and stays just as lazy, so the two existing members give the same results as before. The walk reads it only after its own check for an item list.

Tests should pin down the chain for a direct item, for one two levels down and for one behind a non-matching sibling, plus the empty chain and empty text for an item outside the tree or for the subworkflow itself. They should also cover the joined titles, the marker for an unlabelled nested level, and a nested subworkflow without configuration standing ahead of the right one.

@@ -1,8 +1,10 @@
 /*
  * A 42-by-42 canvas icon whose configuration, kept in Tag, holds a list of nested canvas items.
  * Its members search, list and match those nested items, and listing and matching also descend
- * into any subworkflow items found inside, so a tree of subworkflows is handled as one. It accepts
- * no incoming arrows and at most one outgoing arrow, which must be an association arrow.
+ * into any subworkflow items found inside, so a tree of subworkflows is handled as one. An item
+ * anywhere in that tree can be traced to the subworkflow holding it, as the chain of subworkflow
+ * items leading there or as a text made of their titles. The icon accepts no incoming arrows and
+ * at most one outgoing arrow, which must be an association arrow.
  */
 using ElbeRix.Flow.Designer.Analysis;
 using ElbeRix.Flow.Designer.Canvas;
@@ -21,6 +23,10 @@
 	public class SubworkflowItem : ImageItem, ISubItemsContainer
 	{
 		private static readonly MultiScaleImage DefaultImage = new MultiScaleImage("subworkflow-active", 32);
+
+		// Used by GetTitlePath; the second one stands in for a subworkflow without a title.
+		private const string TitleSeparator = " / ";
+		private const string UntitledSegment = "(untitled)";
 
 		public SubworkflowItem()
 		{
@@ -79,7 +85,7 @@
 				// is A's items, then B's items, then C's items.
 				if (Configuration == null) return Enumerable.Empty<CanvasItem>();
 				return Configuration.Items.Concat(
-					Configuration.Items.OfType<SubworkflowItem>().SelectMany(i => i.AllCanvasItems)
+					NestedSubworkflows.SelectMany(i => i.AllCanvasItems)
 					);
 			}
 		}
@@ -94,12 +100,60 @@
             return t.Text;
         }
 
+        /// <summary>
+        /// Returns the titles of the subworkflows leading to the given item, outermost first, or an
+        /// empty string when the item is not in this tree. The title of this item is looked up in
+        /// the list passed in, each nested title among the items of the subworkflow around it.
+        /// </summary>
+        public string GetTitlePath(CanvasItem item, CanvasItemList items)
+        {
+            var titles = new List<string>();
+            var surroundingItems = items;
+            foreach (var subworkflow in GetPathTo(item))
+            {
+                var title = subworkflow.GetTitle(surroundingItems);
+                titles.Add(string.IsNullOrWhiteSpace(title) ? UntitledSegment : title);
+                surroundingItems = subworkflow.GetItems();
+            }
+            return string.Join(TitleSeparator, titles);
+        }
+
 		public bool CanHighlightItem(CanvasItem item)
 		{
 			if (Configuration.Items.Contains(item)) return true;
 
 			// Recurses through nested subworkflows, so an item at any depth counts.
-			return Configuration.Items.OfType<SubworkflowItem>().Any(sub => sub.CanHighlightItem(item));
+			return NestedSubworkflows.Any(sub => sub.CanHighlightItem(item));
+		}
+
+		/// <summary>
+		/// Returns the subworkflows leading to the given item, from this one down to the one that
+		/// holds it directly, or an empty list when the item is not in this tree.
+		/// </summary>
+		public IReadOnlyList<SubworkflowItem> GetPathTo(CanvasItem item)
+		{
+			var path = new List<SubworkflowItem>();
+			AddPathTo(item, path);
+			return path;
+		}
+
+		private bool AddPathTo(CanvasItem item, List<SubworkflowItem> path)
+		{
+			// A subworkflow that is not configured yet holds nothing.
+			if (Configuration?.Items == null) return false;
+
+			path.Add(this);
+			if (Configuration.Items.Contains(item)) return true;
+			if (NestedSubworkflows.Any(sub => sub.AddPathTo(item, path))) return true;
+
+			// Nested calls without a match have removed themselves, so the last entry is this one.
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
+
+		private IEnumerable<SubworkflowItem> NestedSubworkflows
+		{
+			get { return Configuration.Items.OfType<SubworkflowItem>(); }
 		}
 
         /// <summary>
